After a media query finishes, the only answer about a master medium is the shared last-read one. It may come from another job, or from an earlier reply when the current reader holds no master. A caller also cannot tell an empty reader from an unexpected reply, because both let the job carry on, and the single medium stored beside the list is never offered.

Let each finished job say whether it got a media reply, which masters that reply listed, which one counts, and what that single medium is. The shared last-read master and the existing media list must behave exactly as today.

The handler decodes a reply, keeps info.ElolegicMedia in _MediaInfo and info.Medias in _Medias, then walks the list and writes any MasterA or MasterB it meets into _LastReadMaster. That last field is static. So the one place where the job draws a conclusion about masters belongs to the whole class, and the instance that asked the question keeps only the raw list.

This matters most when a reply has no master. The loop then writes nothing and _LastReadMaster keeps whatever it held. Suppose one job reads a list with a MasterA, and a second job then reads a list holding a single medium of another type. After the second reply the static field still points at the MasterA from the first. Someone who runs the second job and asks for the last master gets a medium that is not in the reply they just received. That is correct for a value documented as keeping itself across jobs, but it is the wrong answer to the question of what this job found.

The second gap is the unexpected reply. The handler's comment says that any other command is only logged and the method still returns true, so the job does not abort. On a fresh job _Medias then stays null. The handler also guards against info.Medias being null after a proper reply, so null can mean either that the reader answered without a list or that no media answer came at all. A caller looking at Medias cannot separate the two.

I considered clearing _LastReadMaster at the start of each reply so that it always matches the newest one. That would be shorter, but it changes what the static value means. Its comment promises that it survives across jobs, and other code probably relies on a master being remembered after it has left the reader. Turning the field into an instance field has the same problem. The shared memory therefore stays as it is, and the per-job answer lives next to it.

Each job gets its own list, _Masters, and a flag, _HasReply. The loop already has the right condition, so the same branch that sets _LastReadMaster also adds the medium to _Masters. Using one branch for both means the shared and per-job views cannot drift apart on what counts as a master. The list is cleared just before the loop and outside the null check, so a later reply with a null list leaves no masters from the one before.

Callers get four read-only properties. HasReply reports the flag. Master gives the last listed master, or null when there is none. Masters gives all of them in reply order, and MediaInfo hands out the medium that the handler already stores. Master follows the existing rule that the last one listed wins, because a different rule would make it disagree with LastReadMaster straight after the same reply. I return null and not the Unknown placeholder that LastReadMaster uses, since a placeholder with Uid("0000") looks like a medium and the purpose here is to say plainly that none was found.

Take a reply listing a MasterA, then a medium of another type, then a MasterB. Today the static field ends at the MasterB, and the only way to learn about the MasterA is to repeat the type check over Medias. With the new members the static field still ends at the MasterB, Master returns that same object, and Masters holds two entries, the MasterA followed by the MasterB. For the earlier pair of jobs, the second one now reports a null Master and an empty Masters while LastReadMaster still gives the MasterA.

The flag is set at the end of the successful branch, after the signal has joined _SignalListIn, so it becomes true only once the lists are filled. In the unexpected case nothing in the job's results is touched: a fresh job stays at false, while a job that decoded a reply earlier keeps that answer. I state this in the handler's comment so that nobody reads the flag as describing the latest command. Masters returns a new array on every call, so a caller who sorts or overwrites it cannot disturb what Master returns. It is also never null, unlike Medias, which I leave alone because callers may already test it for null.

List<Media> needs System.Collections.Generic, and the directive goes inside the namespace with the others. The header comment and the one on LastReadMaster should both point to the per-job members, because the choice between the shared and the local answer is exactly where a reader would go wrong.

Tests should pin down the two-master order, the reply without a master following one with a master, a null list giving an empty Masters with HasReply true, and an unexpected command on a fresh job leaving HasReply false. They should also check that LastReadMaster is unchanged in each case, starting from a known static value since it leaks between tests. Feeding the handler a frame needs the data link's crypto container, so how easily that can be set up in a test still has to be checked.

@@ -3,10 +3,12 @@
  * result. Build queues the request. HandleReceivedSignal decodes the reply with the link's crypto
  * container, stores the media list, and remembers the last master medium it saw in a static field.
  * That static field is shared by every instance, so LastReadMaster reflects the most recent reply
- * from any JobMediaGetInfo.
+ * from any JobMediaGetInfo that listed a master. HasReply, Master, Masters, MediaInfo and Medias
+ * belong to the instance and describe only what this one job has read.
  */
 namespace Symelor.Garlenor.SmartCom.Jobs
 {
+    using System.Collections.Generic;
     using Symelor.Garlenor.Kabafile.Domain;
     using Symelor.Garlenor.SmartCom.Communication;
 
@@ -19,6 +21,8 @@
         internal static Media _LastReadMaster;
         private Media _MediaInfo;
         private Media[] _Medias;
+        private readonly List<Media> _Masters = new List<Media>();
+        private bool _HasReply;
 
         public JobMediaGetInfo()
         {
@@ -34,7 +38,8 @@
         /// <summary>
         /// Any command other than CommandMediaGetInfo is only logged as an error. The current
         /// signal is still marked Executed and the method still returns true, so an unexpected
-        /// reply does not abort the job.
+        /// reply does not abort the job. The results of this job are left untouched in that case,
+        /// so HasReply stays false unless an earlier reply was decoded.
         /// </summary>
         internal override bool HandleReceivedSignal(Signal.CommandCode command, byte[] frame)
         {
@@ -43,6 +48,7 @@
                 SignalMediaGetInfo info = new SignalMediaGetInfo(ComDataLink.GetInstance(base._ComControlInstance).CryptoContainer, frame);
                 this._MediaInfo = info.ElolegicMedia;
                 this._Medias = info.Medias;
+                this._Masters.Clear();
                 if (this._Medias != null)
                 {
                     foreach (Media media in this._Medias)
@@ -50,10 +56,12 @@
                         if ((media.MediaType == Media.MediaTypes.MasterA) || (media.MediaType == Media.MediaTypes.MasterB))
                         {
                             _LastReadMaster = media;
+                            this._Masters.Add(media);
                         }
                     }
                 }
                 base._SignalListIn.Add(info);
+                this._HasReply = true;
             }
             else
             {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// When no master has been read yet, this returns a new placeholder on each call: type
-        /// Unknown, Uid("0000"), technology LegicPrime.
+        /// Unknown, Uid("0000"), technology LegicPrime. The value may stem from another job; use
+        /// Master for what one particular job has read.
         /// </summary>
         internal static Media LastReadMaster
         {
@@ -85,6 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// True once this job has decoded a media reply, even one that lists no media.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return this._HasReply;
+            }
+        }
+
+        /// <summary>
+        /// The master listed last in the reply of this job, or null when it listed none.
+        /// </summary>
+        public Media Master
+        {
+            get
+            {
+                if (this._Masters.Count == 0)
+                {
+                    return null;
+                }
+                return this._Masters[this._Masters.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All masters in the reply of this job, in reply order. A new array on each call, never null.
+        /// </summary>
+        public Media[] Masters
+        {
+            get
+            {
+                return this._Masters.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The single medium the reply carries beside the list; null before a reply was decoded.
+        /// </summary>
+        public Media MediaInfo
+        {
+            get
+            {
+                return this._MediaInfo;
+            }
+        }
+
         public Media[] Medias
         {
             get
